A truck that comes back with an unfinished ticket and a 混批 order can only be saved once the operator has chosen a weigh state. The operator learns this only when the save is refused, and the 多次过磅 button, which is switched off after every reset, comes back on only at that refusal. So the second weighing of such a truck tends to cost one failed save.

We want the button usable, and the operator told once per vehicle, as soon as the plate is read or the weight settles. The save rule itself must stay as it is.

The rule for 混批 orders sits in the save check. When the matched order has that type, completeWeigh is false and _WeighState is still Unknown, the response gets its three messages, Cancel becomes true, and only then does _Set_MultiWeigh run through Invoke. Reset puts _WeighState back to Unknown and runs _Reset_MultiWeigh on the button, which switches it off. The control the operator needs is therefore off until a save has already failed.

The earlier callbacks give no hint of this. In CheckCarPlanHandler, a car for which GetUndoneWeighByPlate returns something falls to the else branch, which does nothing but set response.Cancel. In AfterWeighing, everything after the lookup is under w == null, so the same car gets no reaction at all. Those are the two moments when the truck is on the scale and the operator still has time to choose.

The car with an unfinished ticket is the one that matters. The save check demands a state only when completeWeigh is false, which is probably the situation when an open ticket exists for the plate. A first pass goes down the other branch, and asking for a state there would probably be noise, since that save is let through without one. So I hook the unfinished-ticket side of both callbacks and leave the order-filling side alone.

To decide whether a state is needed, I ask GetValidOrdersByCar for the plate and look for any order that is 混批 while the state is Unknown. I considered reading the order type off the ticket, but the save check judges the order, so judging the order here keeps the warning tied to the same thing that later causes the refusal. The type and state test moves into _AwaitsWeighState, which the save check also uses. Inside its branch for 混批 orders the result is the same as before, because the type part is already known to be true there.

A simpler route would be to leave the button on permanently. That undoes what Reset deliberately does and still tells the operator nothing. Another would be to open the state dialog automatically when the plate is read, but a modal window appearing from a weighing callback is intrusive and could hold up the caller. Enabling the button and showing a message through IMain is the lighter choice.

Plates can probably be read several times while one truck stands there, and the settled weight arrives on top of that, so a bare message would repeat. I keep the last prompted plate in _StatePromptedCar and show the message only when the plate differs. The plate is stored before ShowMsg is called, so an overlapping read is unlikely to prompt again. Reset clears it, which means the next visit of the same truck is prompted afresh. The refused save records the plate too, since its own messages have just told the operator what to do.

Take plate A123 with an unfinished ticket, one 混批 order and state Unknown. Today the plate read yields Cancel true and nothing more, the settled weight does nothing, and a save with completeWeigh false is cancelled before the button comes on. With the new code the plate read still yields Cancel true, but the button is enabled and one message appears. The settled weight enables the button again without a second message. Once the operator picks Complete, the state condition in the save check is false and this refusal does not happen.

Now take a car whose only valid order is 多次过磅. _AwaitsWeighState is false for it, so neither the button nor the message is touched. A car holding one order of each type does get the prompt, even if the weighing turns out to belong to the other one. I accept that, because the prompt cancels nothing and the save check still judges the single matched order. If a state has already been chosen, nothing happens either, and the button is left as it stands so the operator can correct the choice.

Failure handling needs some care. AfterWeighing has no try/catch, so an Invoke that throws would otherwise reach its caller. _PromptWeighState catches and logs its own errors, because a failed hint should never disturb weighing. In CheckCarPlanHandler I call it after Cancel is set, so the answer to the front end does not depend on it. What still has to be checked is that ShowMsg returns promptly when called from the plate callback. The settings form reads and writes public options through Instance, and none of those change.

Tests should pin down that an unfinished ticket with a 混批 order and Unknown state enables the button and shows exactly one message across a plate read followed by a settled weight, and that Reset allows a new one. They should also cover the silent cases: no 混批 order, or a state already chosen. Finally, a save without a state must still be refused with the same three messages.

@@ -151,6 +151,11 @@
         MultiWeighState _WeighState;
 
         /// <summary>
+        /// 已提示过需要选择过磅状态的车牌，重置后清空
+        /// </summary>
+        string _StatePromptedCar;
+
+        /// <summary>
         /// 处理完成后重置UI
         /// </summary>
         public override void Reset()
@@ -161,6 +166,7 @@
                 // With the state back to Unknown, the next BeforeSavingInProcess stops writing
                 // 过磅状态 into the save data.
                 _WeighState = MultiWeighState.Unknown;
+                _StatePromptedCar = null;
                 // Control.Invoke runs the disable on the thread that owns the button. If Invoke
                 // throws, the catch logs it and the auto-weigh reset below is skipped.
                 _BtnMultiWeigh.Invoke(new Action(_Reset_MultiWeigh));
@@ -213,8 +219,8 @@
             {
                 if (!string.IsNullOrWhiteSpace(carNumber))
                 {
-                    // A ticket here means this pass belongs to an existing weighing, so orders are
-                    // not looked up.
+                    // A ticket here means this pass belongs to an existing weighing, so no order is
+                    // filled in; orders are only checked for a missing weigh state.
                     var d = _weight.GetUndoneWeighByPlate(carNumber);
                     if (d == null)
                     {
@@ -232,6 +238,7 @@
                     else
                     {
                         response.Cancel = true;
+                        _PromptWeighState(carNumber);
                     }
                 }
             }
@@ -249,13 +256,18 @@
         /// <param name="dic"></param>
         public override void AfterWeighing(double weight, Dictionary<string, string> dic)
         {
-            // Same lookup as CheckCarPlanHandler, but it only fills the form or shows a message.
-            // There is no try/catch here, so an exception from the lookups reaches the caller.
+            // Same lookup as CheckCarPlanHandler: it fills the form or shows a message, and for a
+            // car with an unfinished ticket it asks for a missing weigh state instead. There is no
+            // try/catch here, so an exception from the lookups in this method reaches the caller.
             var carNumber = IMain.GetFieldText(Wlst.车牌号码);
             if (!string.IsNullOrWhiteSpace(carNumber))
             {
                 var w = _weight.GetUndoneWeighByPlate(carNumber);
-                if (w == null)
+                if (w != null)
+                {
+                    _PromptWeighState(carNumber);
+                }
+                else
                 {
                     var ds = _orderBLL.GetValidOrdersByCar(carNumber);
                     // count is an int?. When ds is null it is null, `null > 0` is false, and
@@ -359,13 +371,15 @@
 
                                 if (data?.spctype == "混批")
                                 {
-                                    if (!completeWeigh && _WeighState == MultiWeighState.Unknown)
+                                    if (!completeWeigh && _AwaitsWeighState(data))
                                     {
                                         response.LEDMessage = $"{carNumber}的mes任务单属于<混批>，需要在过磅前设置过磅状态";
                                         response.VoiceMessage = "请点击<多次过磅>按钮选择对应的状态后再进行保存";
                                         response.NotifyMessage = "点击<多次过磅>按钮选择对应的状态后再进行保存";
                                         response.Cancel = true;
                                         _BtnMultiWeigh.Invoke(new Action(_Set_MultiWeigh));
+                                        // The messages above already tell the operator what to do.
+                                        _StatePromptedCar = carNumber;
                                     }
                                 }
                                 else
@@ -594,6 +608,44 @@
         private void _MultiWeighDisable()
         {
             _BtnMultiWeigh.Enabled = false;
+        }
+
+        /// <summary>
+        /// 任务单是否属于混批且尚未选择过磅状态
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private bool _AwaitsWeighState(MesOrderEntity order)
+        {
+            return order?.spctype == "混批" && _WeighState == MultiWeighState.Unknown;
+        }
+
+        /// <summary>
+        /// 车辆有未完成磅单时，若存在混批任务单且未选择过磅状态，则提前启用多次过磅按钮并提示
+        /// </summary>
+        /// <param name="carNumber"></param>
+        private void _PromptWeighState(string carNumber)
+        {
+            // Only a hint ahead of the check in BeforeSavingInProcess, which still decides about
+            // the save. Errors are logged here so that they never disturb the weighing callbacks.
+            try
+            {
+                var ds = _orderBLL.GetValidOrdersByCar(carNumber);
+                if (ds != null && ds.Any(r => _AwaitsWeighState(r)))
+                {
+                    _BtnMultiWeigh.Invoke(new Action(_Set_MultiWeigh));
+                    // One message per car until Reset, however often the plate is read.
+                    if (_StatePromptedCar != carNumber)
+                    {
+                        _StatePromptedCar = carNumber;
+                        IMain?.ShowMsg("该车存在<混批>任务单，请在保存前点击<多次过磅>按钮选择过磅状态");
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLog("提示选择过磅状态出错，" + exc.Message);
+            }
         }
 
         private void _SetMesOrderDataToMainForm(MesOrderEntity data)
